The per-frame logic in VehicleControl is harder to follow than the rules it applies. The Button and tilt steering modes copy the same easing code. The engine volume is eased twice with only the target different. The pitch, level-choice and speed checks test conditions that the branch before them already settles, and Awake starts the vehicle index at a -1 that can never survive. The 0.05 and 0.005 smoothing rates are bare literals. I want this logic to read as the rules it implements. Every caller must see exactly the same steering, audio, reset and speed-check behaviour as today.

Update does four things in one deeply nested body. It forwards throttle and handbrake, and it picks a steering value according to input_choice. Then, while is_game_over is false, it eases the engine volume and sets the pitch. All of this sits inside an if (vc != null) block, so the interesting code starts three levels deep.

In the steering branches, Button and Acceleration are line-for-line the same except for the target. Each lerps smoothed_steer toward something at 0.05f and copies smoothed_steer into vc.steerInput. Only the target differs, steer_value in one and Input.acceleration.x in the other. SteeringWheel is the odd one out, because it writes steer_wheel.GetClampedValue() straight through.

The audio block has the same shape twice. Both branches lerp audio_source.volume at 0.005f, and the only difference is whether the target is DataStorage.SoundVolume() or a quarter of it. The pitch code then tests vc.speed >= 0 and after that vc.speed < 0. The second test only restates what the else already means.

Outside Update there are smaller cases of the same thing. Awake starts vehicle_index at -1 and needs a comment to explain why that value never reaches the array index. It also ends its chain with else if (DataStorage.current_level > 3), which is the only case left after < 3 and == 3. VehicleCheck spells out "if the comparison is true return true, otherwise return false". Reset builds a zero Euler vector to get the identity rotation.

For Update, I keep the per-frame method as a short outline. It returns early when vc is null, forwards throttle and handbrake, calls a private steering method, and calls a private audio method only while is_game_over is false. The steering method handles SteeringWheel first and returns. For the other two modes it picks a target and returns without touching anything if input_choice matches neither. Then it performs the single lerp and assignment. That early return matters. Today an input_choice that matches none of the three enum values leaves vc.steerInput and smoothed_steer untouched, and the new method must do the same rather than fall into the lerp with some default target.

I considered a different shape: one helper that returns a steering value for every mode, with Update assigning it unconditionally. That would force me to invent a value for the unmatched case, so it would change behaviour. It would also hide that only two of the three modes are smoothed. Returning early from a void method keeps both facts in plain view.

Checking SteeringWheel before Button reorders the tests compared with today. The three enum members are distinct values, so only one comparison can be true and the order cannot change which branch runs. The comment about 5% of the remaining gap stays on the shared lerp, reworded to say that it covers Button and tilt input.

For the audio, I compute the target volume once. I read DataStorage.SoundVolume() into a local and pick either it or a quarter of it with the same test as today, velocity == 1f || velocity == -1f. Then one Mathf.Lerp at the volume rate applies it. SoundVolume is still called exactly once per frame on this path, as it is now, because only one of the two old branches ever ran.

The pitch becomes a single conditional: 1.1f when vc.speed < 0, otherwise 1f. The one input where this differs from the old pair of ifs is a NaN speed. The old code matched neither branch and left the pitch alone, while the new code sets it to 1. A NaN speed would mean the physics state is already broken, so I accept that. The comment about reversing stays and is still accurate.

I name the two rates as private constants, steer_smoothing at 0.05f and volume_smoothing at 0.005f. The comments still quote 5% and 0.5%, so the numbers and the text stay side by side. Making them constants rather than serialized fields is deliberate. A public field would appear in the inspector, and Gameplay builds this component in code, so the field would invite changes I am not asking for.

In Awake, dropping the -1 and turning the final else if into a plain else lets the compiler's definite-assignment check do what the comment used to promise. DataStorage.current_level is probably an integer, since it indexes tractor_positions. For an integer, < 3, == 3 and the remainder partition every value, so the plain else is taken for exactly the levels where > 3 was true before. The comment inside that branch about levels above 3 stays correct. I rewrite the comment at the declaration to say that every level number lands in exactly one branch.

VehicleCheck becomes return vc.speed > 1 after the same Debug.Log, so the log output stays. Reset assigns Quaternion.identity, which is the rotation Quaternion.Euler(0, 0, 0) produces, and it still leaves the position untouched as its comment says.

No public name or signature changes. GameManager still calls SteeringInputChoice and StopAudioSource. TractorCollision still calls VehicleCheck. The gameplay setup still wires Reset, VelocityInput, HandBrake and SteerInput to buttons and assigns the public arrays and audio_source. The new helpers are private, so nothing outside can depend on them.

Three examples check that the behaviour is unchanged. In Button mode with smoothed_steer at 0 and steer_value at 1, the old code gives Mathf.Lerp(0, 1, 0.05f) = 0.05 after one frame, and the new code gives Mathf.Lerp(0, 1, steer_smoothing), which is the same 0.05. After ten frames both give about 0.40. With velocity 0, a current volume of 1 and a SoundVolume() of 1, the old else branch gives Mathf.Lerp(1, 0.25, 0.005f) = 0.99625, and the new target 0.25 with volume_smoothing gives 0.99625 as well. For level 5, the old chain fails < 3 and == 3 and then passes > 3, picking index 2. The new chain falls into the else and also picks 2, after moving and pausing vehicles[1] as before.

A play-mode test should pin down the following. Button steering eases by 5% of the gap per frame. Tilt steering follows Input.acceleration.x the same way. Steering-wheel values reach steerInput unsmoothed. An unknown input_choice leaves steerInput at its previous value. StopAudioSource(true) freezes both volume and pitch. Full-throttle and brake inputs ease the volume toward full, and other inputs ease it toward a quarter. A negative speed gives a pitch of 1.1. VehicleCheck returns false at a speed of exactly 1 and true just above it. For Awake, a test per level range should check which vehicle is tagged Player.

@@ -14,6 +14,9 @@
     public GameObject[] vehicle_pos;
     public GameObject[] tractor_positions;
     public AudioSource audio_source;
+
+    const float steer_smoothing = 0.05f;
+    const float volume_smoothing = 0.005f;
 
     GameObject player;
 
@@ -36,9 +39,9 @@
 
     void Awake()
     {
-        // The three branches cover every level number, so -1 is always replaced before it is used
-        // as an index.
-        int vehicle_index = -1;
+        // Every level number falls into exactly one of the branches below, so vehicle_index is
+        // always assigned before it is used as an index.
+        int vehicle_index;
 
         if (DataStorage.current_level < 3)
         {
@@ -52,7 +55,7 @@
         {
             vehicle_index = 1;
         }
-        else if (DataStorage.current_level > 3)
+        else
         {
             // On levels above 3, vehicles[1] is moved to the spawn point for the mode and frozen,
             // while vehicles[2] becomes the player.
@@ -87,54 +90,52 @@
 
     void Update()
     {
-        
-        if (vc != null)
+        if (vc == null)
+            return;
+
+        vc.throttleInput = velocity;
+        vc.handbrakeInput = handbrake_input;
+
+        ApplySteering();
+
+        //Setting the volume and pitch of the audiosource
+        if (!is_game_over)
+            UpdateEngineAudio();
+    }
+
+    void ApplySteering()
+    {
+        // Steering-wheel values are applied directly, without smoothing.
+        if (input_choice == (int)DataStorage.SteeringInputChoice.SteeringWheel)
         {
-            vc.throttleInput = velocity;
-            vc.handbrakeInput = handbrake_input;
+            vc.steerInput = steer_wheel.GetClampedValue();
+            return;
+        }
 
-            if (input_choice == (int)DataStorage.SteeringInputChoice.Button)
-            {
-                // Moves 5% of the remaining gap each frame: going from 0 toward 1 gives 0.05 after
-                // one frame and about 0.40 after ten. The rate depends on frame rate.
-                smoothed_steer = Mathf.Lerp(smoothed_steer, steer_value, 0.05f);
-                vc.steerInput = smoothed_steer;
-            }
-            else if (input_choice == (int)DataStorage.SteeringInputChoice.SteeringWheel)
-            {
-               // Steering-wheel values are applied directly, without smoothing.
-               vc.steerInput = steer_wheel.GetClampedValue();
-            }
-            else if (input_choice == (int)DataStorage.SteeringInputChoice.Acceleration)
-            {
-                smoothed_steer = Mathf.Lerp(smoothed_steer, Input.acceleration.x, 0.05f);
-                vc.steerInput = smoothed_steer;
-            }
+        float target;
+        if (input_choice == (int)DataStorage.SteeringInputChoice.Button)
+            target = steer_value;
+        else if (input_choice == (int)DataStorage.SteeringInputChoice.Acceleration)
+            target = Input.acceleration.x;
+        else
+            return;
 
-            //Setting the volume and pitch of the audiosource
-            if (!is_game_over)
-            {
-                // Volume eases toward the full setting only while throttle is exactly 1 or -1, and
-                // toward a quarter of it otherwise, at 0.5% of the gap per frame.
-                if (velocity == 1f || velocity == -1f)
-                {
-                    audio_source.volume = Mathf.Lerp
-                        (audio_source.volume, DataStorage.SoundVolume(), 0.005f);
-                }                   
-                else
-                {
-                    audio_source.volume = Mathf.Lerp
-                        (audio_source.volume, DataStorage.SoundVolume()/4f, 0.005f);
-                } 
+        // Button and tilt input move 5% of the remaining gap each frame: going from 0 toward 1
+        // gives 0.05 after one frame and about 0.40 after ten. The rate depends on frame rate.
+        smoothed_steer = Mathf.Lerp(smoothed_steer, target, steer_smoothing);
+        vc.steerInput = smoothed_steer;
+    }
 
-                // Negative speed means reversing, which raises the pitch to 1.1.
-                if (vc.speed >= 0)
-                    audio_source.pitch = 1;
-                else if (vc.speed < 0)
-                    audio_source.pitch = 1.1f;
+    void UpdateEngineAudio()
+    {
+        // Volume eases toward the full setting only while throttle is exactly 1 or -1, and
+        // toward a quarter of it otherwise, at 0.5% of the gap per frame.
+        float full_volume = DataStorage.SoundVolume();
+        float target_volume = (velocity == 1f || velocity == -1f) ? full_volume : full_volume / 4f;
+        audio_source.volume = Mathf.Lerp(audio_source.volume, target_volume, volume_smoothing);
 
-            }      
-        }
+        // Negative speed means reversing, which raises the pitch to 1.1.
+        audio_source.pitch = vc.speed < 0 ? 1.1f : 1f;
     }
 
     public void VelocityInput(int value)
@@ -169,7 +170,7 @@
     {
         // Zeroes the rotation and keeps the position, for example to set an overturned vehicle
         // upright.
-        player.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+        player.transform.rotation = Quaternion.identity;
     }
 
     /// <summary>
@@ -179,11 +180,6 @@
     public bool VehicleCheck()
     {
         Debug.Log(vc.speed);
-        if (vc.speed > 1)
-        {
-            return true;
-        }
-
-        return false;
+        return vc.speed > 1;
     }
 }
